Progress for scheduled read jobs is only available as one stream for the whole schedule: every report hands the listener a sequence of jobs. Someone who wants to follow a single device, for example to drive one row of a display, has to receive every report and pick their own job out of it each time. Callers should be able to supply a progress listener along with a job, or with a batch of jobs, and have it receive just those jobs one at a time. Schedule-wide progress must keep working exactly as it does now, with or without such listeners.

ReportProgress today has a single statement: it passes the incoming jobs, cast to DownloadManagerReadJob, to JobProgress if there is one. That is the only way out for progress in this method. A listener gets an IEnumerable of read jobs and nothing that says which of them it cares about. If JobProgress is null, the report goes nowhere, as the comment above the method says.

That shape suits an overall view of the schedule but is awkward for anything tied to one job. A caller building a row per device has to own the one schedule-wide listener, enumerate each report and route the entries itself. If two parts of a program add jobs to the same schedule, they have to agree on who holds that listener and how it forwards. The planner that fills this request sets JobProgress once and adds jobs singly with AddJob, so the moment of adding a job is where a caller naturally has both the job and the thing that wants to hear about it.

So I want the listener to come in with the job. A second AddJob overload takes the job and an IProgress of DownloadManagerReadJob, and AddJobs gets a matching overload that attaches the same listener to every job in the batch. The listener type is deliberately a single job and not a sequence, because the point is to spare the receiver the search. The one-argument forms stay as they are, and since the new ones need a second argument, existing calls still bind to the same methods.

The obvious alternative is a predicate that narrows what JobProgress receives. I reject it because there would still be only one listener, so two interested parties could not each follow their own job, and the receiver would still have to unpack a sequence. Putting a listener on the job class itself would also work, but it spreads a scheduling concern into another type, while the dispatch point is already here in ReportProgress.

The pairing lives in a private dictionary from job to listener. The two-argument AddJob calls ThrowIfSubmitted first, then adds the job, and only then stores the listener. If adding fails, no listener is left behind for a job that never joined the schedule. Refusing changes after submission also means the dictionary is only read once reports start flowing, which matters because sessions probably report from more than one thread. Adding the same job again with another listener, if the base class allows it, replaces the earlier one.

A null listener is accepted and means the job is added with no listener of its own. That matches how a null JobProgress is already treated in ReportProgress, and it lets a caller pass through an optional listener without branching. The batch overload simply calls the single-job one in a loop, so like the current AddJobs it stops at the first job that is refused and keeps the ones before it.

In ReportProgress the existing JobProgress statement stays first and unchanged, so the schedule-wide listener sees the same lazily cast sequence. After it, the method returns at once if no job has its own listener, which means callers who do not use the feature get no additional enumeration. Otherwise it walks the jobs and forwards each one that has a listener. A job absent from a report triggers nothing, and a job that is present is reported even if nothing about it has moved, because the method has no basis for judging that.

Take a report containing jobs A and B, with JobProgress null. Under the present line nothing is delivered to anyone. With the new lines, if A was added with listener p and B without one, p.Report receives A once and B is skipped. With JobProgress set as well, that listener gets the sequence of A and B just as it does now, and p then gets A.

Two assumptions need checking elsewhere. The lookup uses the job's own equality, so the jobs handed to ReportProgress have to be the instances that were added, or equal to them, with a hash code that does not shift while a job progresses; I expect plain reference equality, but that should be confirmed. The forwarding loop also enumerates the jobs on the reporting thread, so the sequence should not be modified by another thread meanwhile.

Tests can call ReportProgress directly with a recording IProgress that runs synchronously. They should pin down that a listener hears only about its own job, that a batch listener gets one call per job in the report, that JobProgress still receives the full sequence alongside, and that per-job listeners work when JobProgress is null. One more should confirm that a null listener adds the job without failing on a later report. The comments on the class and on ReportProgress also need to describe both routes, since a null JobProgress no longer means all progress is dropped.

@@ -9,7 +9,8 @@
 namespace SolreTra.Tools.Garvevex.DeviceLoading.DownloadManagerTransfers.Requests
 {
     /// <summary>
-    /// Represents a request to schedule upload download manager sessions.
+    /// Represents a request to schedule upload download manager sessions. Progress can be followed for the
+    /// whole schedule through JobProgress, and for single jobs by adding them together with their own progress.
     /// </summary>
     public class ScheduleDownloadManagerReadJobs : ScheduleDownloadManagerJobs<DownloadManagerReadJobResult>
     {
@@ -64,6 +65,21 @@
             base.AddJob(job);
         }
 
+        /// <summary>
+        /// Add a job together with a progress that only receives this job. It is called each time the job is
+        /// part of a progress report, in addition to JobProgress. Pass null to add the job without its own progress.
+        /// </summary>
+        public void AddJob(DownloadManagerReadJob job, IProgress<DownloadManagerReadJob> progress)
+        {
+            ThrowIfSubmitted();
+            AddJob(job);
+
+            if (progress != null)
+            {
+                _SingleJobProgress[job] = progress;
+            }
+        }
+
         public void AddJobs(IEnumerable<DownloadManagerReadJob> jobs)
         {
             foreach (var j in jobs)
@@ -72,16 +88,47 @@
             }
         }
 
+        /// <summary>
+        /// Add several jobs that share one progress. The progress receives these jobs one at a time, and
+        /// no other jobs of the schedule.
+        /// </summary>
+        public void AddJobs(IEnumerable<DownloadManagerReadJob> jobs, IProgress<DownloadManagerReadJob> progress)
+        {
+            foreach (var j in jobs)
+            {
+                AddJob(j, progress);
+            }
+        }
+
         private IProgress<IEnumerable<DownloadManagerReadJob>> _JobProgress;
+
+        /// <summary>
+        /// Progress of the jobs that were added with their own. Not changed after the request is submitted.
+        /// </summary>
+        private readonly Dictionary<DownloadManagerReadJob, IProgress<DownloadManagerReadJob>> _SingleJobProgress =
+            new Dictionary<DownloadManagerReadJob, IProgress<DownloadManagerReadJob>>();
 
         private ReadFileComplete _FileCompleteCallback;
         /// <summary>
-        /// Progress is dropped when JobProgress is null; the cast holds because AddJob only accepts
-        /// read jobs.
+        /// Reports all jobs to JobProgress, then each job to the progress it was added with. Either is
+        /// skipped when not set; the cast holds because AddJob only accepts read jobs.
         /// </summary>
         public override void ReportProgress(IEnumerable<DownloadManagerJob> jobs)
         {
             JobProgress?.Report(jobs.Cast<DownloadManagerReadJob>());
+
+            if (_SingleJobProgress.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var j in jobs.Cast<DownloadManagerReadJob>())
+            {
+                if (_SingleJobProgress.TryGetValue(j, out var progress))
+                {
+                    progress.Report(j);
+                }
+            }
         }
         /// <summary>
         /// The stream is valid only during the callback and must not be stored.
